PairedCount on the wireless accessories view model is correct whenever it is read, but nothing tells a listener that it has changed. A view bound to it keeps showing the old number after an accessory becomes paired or unpaired, is added or removed, or after the whole collection is replaced. The model should raise a normal property change notification for PairedCount in all of these cases. Reading it must still give the live count, an assigned collection that is no longer in use must stop having any effect, and setting the collection to null must still be accepted.

PairedCount is an expression over _Accessories that counts the members whose PairingStateVisual is PairingState.Paired. Each read is therefore right at that moment. The class derives from BaseViewModel and its settable properties other than Slot go through SetProperty, so it is clearly meant for binding. PairedCount has no setter and no step that announces it, so a binding reads it once and has no reason to read it again.

Take three members with two Paired. A bound label reads 2. When the third member turns Paired, a fresh read under the present lines gives 3, but this class raises nothing for PairedCount and the label stays at 2. If the collection is then cleared, a read gives 0 and the label still says 2. Replacing the collection through the Accessories setter announces Accessories only, which does not help a binding on PairedCount.

Three things can move the count: a different collection, a change in the collection's contents, and a change in one member. I need to listen to all three. ObservableCollection reports the second through CollectionChanged. For the third I depend on WirelessAccessory implementing INotifyPropertyChanged, which it probably does as a bindable model, but this still has to be checked, along with whether it raises an event when PairingStateVisual moves. I pick the members up with OfType<INotifyPropertyChanged>, so the code compiles either way, and members that do not notify are simply not listened to while collection changes still work.

For the announcement itself, the one mechanism I can rely on from these lines is SetProperty with a ref field and a value, called from inside a property setter. So PairedCount gets a private setter that stores the last announced number in _PairedCount. SetProperty probably takes the property name from the calling member and skips equal values, as such helpers normally do. With that, going from 2 to 3 raises one notification, and a member changing some unrelated property raises none.

I considered letting the getter return the stored number, which would be the usual shape. That would make reads depend on every member notifying properly, whereas today a read is right regardless. The getter therefore keeps counting live through CountPaired, and the field serves only to detect a difference worth announcing. The summary comment has to say this, because a getter that ignores the field its own setter writes would otherwise look like a mistake.

Tracking members from OldItems and NewItems in the event arguments is the obvious way to handle the collection event, but a Clear arrives as a Reset that carries no old items, so the cleared accessories would stay subscribed. Instead I keep my own list of the members I am attached to, detach from all of them on any collection change, and attach again to whatever is there now. These groups hold wireless accessories of one type and are surely small, so the extra work does not matter. An accessory that appears twice is attached twice and detached twice, which balances, and the count includes it twice as it does today.

The same thinking applies to the collection. I remember the one I am attached to in _ObservedCollection rather than detaching before the assignment. If a listener reacts to the Accessories notification by assigning yet another collection, the inner assignment attaches first and the outer one then detaches and attaches again, leaving exactly one subscription. Items that such a listener adds to the new collection before I attach are also picked up, since the members are gathered after SetProperty returns. Assigning the same collection again is harmless for the same reason.

Null needs care. The setter accepts it now, and the comment only warns that PairedCount needs a non-null collection when read. I keep both facts: on null the old collection and its members are detached and the method returns before counting, so the assignment does not throw. I also announce nothing then, because a binding told to read PairedCount at that point would run into the exception that a read gives today. Once a real collection is assigned again, the count is compared with the last announced number.

Some timing changes are worth knowing. A null entry inside the collection already makes a read fail; now the count is also taken when the entry is added, so the failure appears there. ObservableCollection also refuses to be modified from within its own CollectionChanged event when it has more than one subscriber, and this class now counts as one. A handler elsewhere that does so as the sole subscriber would start to fail, so callers should be checked for that pattern.

Lifetime is the other cost. An accessory or collection now holds a reference back to the group through its event. They probably live and die together, and replacing or clearing the collection releases the old ones, so I do not think weak events are warranted. Notifications are raised on whichever thread changes the member, which is also how the member's own notifications travel.

Tests should subscribe to PropertyChanged on the group and pin down a notification for PairedCount when a paired accessory is added, when it is removed, when a member changes state, on Clear, and on assigning another collection with a different count. They should also show that an accessory from a cleared or replaced collection no longer causes one, that adding an unpaired accessory causes none, and that assigning null does not throw. One test should read PairedCount inside the handler and expect the new number.

@@ -4,10 +4,14 @@
  * fixed at construction. The collection, the selection and the state can be replaced later through
  * setters that use the base SetProperty. PairedCount is worked out on each read from the members'
  * PairingStateVisual, so it follows whatever WirelessAccessory objects the collection holds at
- * that moment.
+ * that moment. The collection and its members are observed, so that a change notification for
+ * PairedCount is raised when the number moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CyveZo.Fuse2.StringService.Interfaces;
 using CyveZo.Fuse2.UICommon;
@@ -23,6 +27,9 @@
         private FuseAccessoryType _Type;
         private PairingState _PairingState;
         private int _Slot;
+        private int _PairedCount;
+        private ObservableCollection<WirelessAccessory> _ObservedCollection;
+        private readonly List<INotifyPropertyChanged> _ObservedMembers = new List<INotifyPropertyChanged>();
         #endregion
 
         #region Public Properties
@@ -30,7 +37,11 @@
         public ObservableCollection<WirelessAccessory> Accessories
         {
             get { return _Accessories; }
-            set { SetProperty(ref _Accessories, value); }
+            set
+            {
+                SetProperty(ref _Accessories, value);
+                ObserveAccessories();
+            }
         }
 
         public WirelessAccessory SelectedAccessory
@@ -50,9 +61,14 @@
         /// <summary>
         /// Counted on each read, so three members with two Paired give 2. PairingState.Paired names
         /// the enum member, because the property of the same name has that enum as its type.
-        /// Accessories must be non-null.
+        /// Accessories must be non-null. The private setter only records the last announced number,
+        /// so that SetProperty can notify listeners when it differs.
         /// </summary>
-        public int PairedCount => _Accessories.Count(wa => wa.PairingStateVisual == PairingState.Paired);
+        public int PairedCount
+        {
+            get { return CountPaired(); }
+            private set { SetProperty(ref _PairedCount, value); }
+        }
 
         /// <summary>
         /// Unlike the other settable properties, Slot writes its field directly and does not go
@@ -77,8 +93,68 @@
             _PairingState = PairingState.Unpaired;
             _Accessories = new ObservableCollection<WirelessAccessory>();
             _SelectedAccessory = null;
+            ObserveAccessories();
         }
         #endregion
+
+        #region Private Methods
+
+        private int CountPaired()
+        {
+            return _Accessories.Count(wa => wa.PairingStateVisual == PairingState.Paired);
+        }
+
+        /// <summary>
+        /// Moves the collection subscription from the previously observed collection to the current one.
+        /// </summary>
+        private void ObserveAccessories()
+        {
+            if (_ObservedCollection != null)
+            {
+                _ObservedCollection.CollectionChanged -= OnAccessoriesCollectionChanged;
+            }
+
+            _ObservedCollection = _Accessories;
+
+            if (_ObservedCollection != null)
+            {
+                _ObservedCollection.CollectionChanged += OnAccessoriesCollectionChanged;
+            }
+
+            ObserveMembers();
+        }
+
+        /// <summary>
+        /// Attaches to the current members only. The attached ones are remembered here, because a
+        /// Reset of the collection does not report which items it dropped.
+        /// </summary>
+        private void ObserveMembers()
+        {
+            _ObservedMembers.ForEach(member => member.PropertyChanged -= OnMemberPropertyChanged);
+            _ObservedMembers.Clear();
+
+            if (_Accessories == null)
+            {
+                return;
+            }
+
+            _ObservedMembers.AddRange(_Accessories.OfType<INotifyPropertyChanged>());
+            _ObservedMembers.ForEach(member => member.PropertyChanged += OnMemberPropertyChanged);
+
+            PairedCount = CountPaired();
+        }
+
+        private void OnAccessoriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveMembers();
+        }
+
+        private void OnMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            PairedCount = CountPaired();
+        }
+        #endregion
+
         internal static class StringIDs
         {
             public const string Add = "3871";
